On the read-only KPI detail grid, the width of each user-defined column depends only on the field's configured data length. A one-character field asks for a 2-pixel column, while a 2000-character field asks for 4000 pixels and dominates the grid. Give these columns a sensible smallest and largest width, and make room for the heading where possible, so the grid stays readable however the fields are configured.

Each user-defined field becomes a BoundColumn whose header width is the parsed DataLength times two, in pixels. DataLength describes how much text a field may hold, not how much room it needs on screen, and nothing bounds the result or considers the heading placed on the same column. A short flag or grade field therefore asks for almost no space, and a long remark field asks for far more than a screen. How badly the narrow case looks probably depends on the grid's table layout, but the requested width is wrong either way.

I want to keep the doubling as the starting point, because it gives reasonable results for mid-sized fields, and put limits around it. The lower limit is the larger of a fixed 60 pixels and the heading length times 14 pixels. The upper limit is 400 pixels and is applied last, so it wins over a very long heading. Dropping the width altogether and letting the browser decide would be simpler, but long free text could then still squeeze the other columns, and the configured length would no longer count at all.

Some values show the effect. A DataLength of 1 with a two-character heading gives 2 pixels today and will give 60. A DataLength of 2000 gives 4000 today and will give 400. A DataLength of 20 with an eight-character heading gives 40 today and will give 112, since the heading needs more than either the doubled length or the fixed minimum. A DataLength of 50 with a four-character heading stays at 100, so ordinary columns do not move.

There is a useful side effect at the top end. Unit.Pixel accepts nothing above 32767, so a DataLength of 16384 doubles to 32768 and throws while the column is being built; with the cap it becomes 400. Text that is not an integer still makes int.Parse throw, and I leave that alone because it points to a bad field definition, not a layout matter. An empty heading has length zero and simply falls back to the 60-pixel minimum. A heading of 29 characters would ask for 406 pixels, gets 400, and may wrap, which I accept.

The calculation goes into a small static method that takes the heading and the length, with the three figures as named constants so they can be tuned together. The comment stating that the width is always twice the length stops being true and has to be rewritten. The 14 pixels per character is an estimate for full-width characters and should be checked against the page's real font. A test should pin down the four cases above plus the 16384 one, and confirm that the upper limit beats a long heading.

@@ -33,6 +33,18 @@
         /// </summary>
         private string selectId;
         /// <summary>
+        /// 自定义字段列的最小宽度(像素)
+        /// </summary>
+        private const int UserFieldMinWidth = 60;
+        /// <summary>
+        /// 自定义字段列的最大宽度(像素)
+        /// </summary>
+        private const int UserFieldMaxWidth = 400;
+        /// <summary>
+        /// 列标题中每个字符估算的宽度(像素)
+        /// </summary>
+        private const int HeaderCharWidth = 14;
+        /// <summary>
         /// 页面加载
         /// </summary>
         /// <param name="sender"></param>
@@ -100,13 +112,28 @@
                 newColumn = new BoundColumn();
                 newColumn.HeaderText = dt.Rows[i]["Name"].ToString();
                 newColumn.DataField = dt.Rows[i]["sys_field_name_"].ToString();
-                // The header width is twice the field's DataLength in pixels, e.g. a DataLength of
-                // 50 gives a 100-pixel column; text that is not an integer makes int.Parse throw.
-                newColumn.HeaderStyle.Width = Unit.Pixel ( int.Parse(dt.Rows[i]["DataLength"].ToString()) * 2);
+                // The width follows the field's DataLength within fixed limits; text that is not an
+                // integer makes int.Parse throw.
+                int dataLength = int.Parse(dt.Rows[i]["DataLength"].ToString());
+                newColumn.HeaderStyle.Width = Unit.Pixel(GetUserFieldWidth(newColumn.HeaderText, dataLength));
                 this.dgItemList.Columns.Add(newColumn);
             }
             dt.Dispose();
 
+        }
+
+        /// <summary>
+        /// 计算自定义字段列的宽度(像素)
+        /// </summary>
+        /// <param name="headerText">列标题</param>
+        /// <param name="dataLength">字段长度</param>
+        /// <returns></returns>
+        private static int GetUserFieldWidth(string headerText, int dataLength)
+        {
+            // Twice the DataLength, but never narrower than the heading or the minimum. The maximum
+            // is applied last, so it also limits columns with a very long heading.
+            int minWidth = Math.Max(UserFieldMinWidth, headerText.Length * HeaderCharWidth);
+            return Math.Min(UserFieldMaxWidth, Math.Max(minWidth, dataLength * 2));
         }
 
         /// <summary>
